The import window's settings context keeps every value twice: each of its thirteen public properties only forwards to a private field of its own, so a value has to be named in a field, in the constructor and in a property. With ten entries that depend on position, that repetition makes a mismatched pair easy to write and hard to spot. Each value should be declared once and stay fixed after construction. Public names, the position each entry comes from, the independence of the two lists from the caller's, failure on too short a list, and the serialized form must all stay as they are.

The class is a read-only carrier. Its constructor takes ten entries out of the settings list by index, from settings[0] for the count to settings[9] for the orientation, makes new lists from both arguments, and stores a flag. Thirteen private readonly fields hold the results, and thirteen expression-bodied properties hand them back. None of those getters does anything except return its field.

So every value has three spellings that have to agree. Alignment, for example, is _alignment in the declaration, _alignment = settings[4] in the constructor, and Alignment => _alignment in the property. The type is the same SettingsContext for all ten, so the compiler cannot help if a getter returns the neighbouring field: Bold => _italic would build without a complaint and show up only as wrong formatting. The one fact that really matters, which index belongs to which name, is a step removed from the public name it describes.

The field initialisers add a little more noise. Each reference field starts as null and _doubleSide starts as false, which are the defaults anyway, and the constructor overwrites all of them. They suggest that an unset state is meaningful here, when no object that finishes construction has kept those initial values.

The simplest fix is to let the properties own their storage. Count, MarkerLength and the rest become get-only auto-properties, and the constructor assigns them directly: Alignment = settings[4], Bold = settings[5]. The mapping from position to public name can then be read off in one place. A get-only property can be assigned only during construction, so the guarantee that readonly gives today carries over. The language level is no obstacle, since get-only auto-properties arrived together with the expression-bodied ones already used here.

I considered going further and computing the named properties from the list, as in Alignment => Settings[4]. That would drop the ten assignments too, but it changes behaviour. Settings is exposed as an IList, so anyone holding the object can replace an item in it. Today Alignment keeps the entry captured at construction; a computed version would follow the replacement. It would also move the failure for a short list from the constructor to whichever property is read first, unless I added a separate length check. Capturing the entries up front is worth keeping.

Private setters are the other obvious form, and I don't want them either. They would let any later method of the class reassign an entry, which is weaker than what the readonly fields promise now. Nothing here needs to write after construction, so get-only is the honest declaration.

Take a list of ten distinct entries e0 to e9, an empty text-box list and false. Now, _alignment receives e4 and Alignment returns it; afterwards, Alignment receives e4 itself and returns it. In both cases Count is e0, Orientation is e9, Settings is a new list of the same ten references in the same order, TextBoxes is a new empty list and DoubleSide is false. With nine entries, the read of settings[9] throws the list's out-of-range exception before either copy is made, and that holds under both forms because the order of statements in the constructor does not move. An eleventh entry gets no named property and is still kept in Settings, also as now.

Serialization deserves the most care, because saved settings probably depend on it. Json.NET by default works from public properties and their attributes, not from private fields, so neither the present fields nor the compiler's hidden storage reaches the output. The ten named properties keep their JsonIgnore attributes, and Settings, TextBoxes and DoubleSide keep their names, types and relative order. On reading, the constructor marked JsonConstructor is still called with textBoxes, settings and doubleSide, whose names I leave alone. None of the three properties has a setter now and none gains one.

The comments on the fields carry knowledge that must survive them. One says that the order runs from count at 0 to orientation at 9 and that the validators rely on it, with alignment at 4 and bold at 5 as examples. The other says that the lists are new, so that later additions or removals on the caller's side don't reach this object. Both describe what the constructor does, so they belong in a summary on the constructor. The inner comments, about needing at least ten entries and about copying after the named entries are read, stay true as they stand.

For callers nothing changes. The connector builds the object in two places with two lists and the flag, and a test builds it with an empty text-box list and false; all of them use the same signature and get the same values. Every property keeps its public getter, which is all an interface with read-only members needs. The one thing that could notice the fields going is reflection on their private names, which is improbable, though a quick search for a string such as _cutOption is cheap enough to do first.

A test for this should use ten distinguishable entries and assert by reference that each named property is the entry at its own index. That is the check that catches a swapped pair, and it matters most now, while every assignment is being rewritten. Beside it I would pin that a nine-entry list throws from the constructor, that adding to the original lists afterwards leaves Settings and TextBoxes at their old length, and that replacing Settings[4] on the finished object does not alter Alignment. The last one guards the choice of captured entries over computed ones.

A round trip through Json.NET completes the set: the output should have exactly Settings, TextBoxes and DoubleSide at the top level, and reading it back should give named properties that are the same references as the items in the rebuilt Settings list. That should pass before and after, which is what I expect of a change that only alters where the values are stored.

@@ -17,103 +17,85 @@
     public class GridReliantSettingsContext : IGridReliantSettingsContext, IMarkerSettingsContextBase
     {
         /// <summary>
-        /// Each field holds the entry at a fixed position in the settings list, from count at 0 to
+        /// Takes each named entry from a fixed position in the settings list, from count at 0 to
         /// orientation at 9; the validators rely on this order, for example alignment at 4 and bold
-        /// at 5.
+        /// at 5. Settings and TextBoxes are new lists, so adding to or removing from the caller's
+        /// lists later leaves this object's lists unchanged.
         /// </summary>
-        private readonly SettingsContext _count = null;
-        private readonly SettingsContext _markerLength = null;
-        private readonly SettingsContext _fontFamily = null;
-        private readonly SettingsContext _fontSize = null;
-        private readonly SettingsContext _alignment = null;
-        private readonly SettingsContext _bold = null;
-        private readonly SettingsContext _italic = null;
-        private readonly SettingsContext _underline = null;
-        private readonly SettingsContext _cutOption = null;
-        private readonly SettingsContext _orientation = null;
-
-        /// <summary>
-        /// New lists built in the constructor, so adding to or removing from the caller's lists
-        /// later leaves this object's lists unchanged.
-        /// </summary>
-        private readonly IList<SettingsContext> _settings = null;
-        private readonly IList<SettingsContext> _textBoxes = null;
-        private readonly bool _doubleSide = false;
-
         [JsonConstructor]
         public GridReliantSettingsContext(
             IList<SettingsContext> textBoxes,
             IList<SettingsContext> settings,
             bool doubleSide)
         {
-            _doubleSide = doubleSide;
+            DoubleSide = doubleSide;
 
             // Needs at least ten entries in settings; an index past the end throws. Entries beyond
             // the tenth are not given named properties but are kept in Settings.
-            _count = settings[0];
-            _markerLength = settings[1];
-            _fontFamily = settings[2];
-            _fontSize = settings[3];
-            _alignment = settings[4];
-            _bold = settings[5];
-            _italic = settings[6];
-            _underline = settings[7];
-            _cutOption = settings[8];
-            _orientation = settings[9];
+            Count = settings[0];
+            MarkerLength = settings[1];
+            FontFamily = settings[2];
+            FontSize = settings[3];
+            Alignment = settings[4];
+            Bold = settings[5];
+            Italic = settings[6];
+            Underline = settings[7];
+            CutOption = settings[8];
+            Orientation = settings[9];
 
             // Copied after the named entries are read, so Settings and the named properties hold
             // the same entries in the same order.
-            _settings = new List<SettingsContext>(settings);
-            _textBoxes = new List<SettingsContext>(textBoxes);
+            Settings = new List<SettingsContext>(settings);
+            TextBoxes = new List<SettingsContext>(textBoxes);
         }
 
         /// <inheritdoc cref="IMarkerSettingsContextBase.Count" />
         [JsonIgnore]
-        public SettingsContext Count => _count;
+        public SettingsContext Count { get; }
 
         /// <inheritdoc cref="IMarkerSettingsContextBase.MarkerLength" />
         [JsonIgnore] 
-        public SettingsContext MarkerLength => _markerLength;
+        public SettingsContext MarkerLength { get; }
         
         /// <inheritdoc cref="IMarkerSettingsContextBase.FontFamily" />
         [JsonIgnore]
-        public SettingsContext FontFamily => _fontFamily;
+        public SettingsContext FontFamily { get; }
 
         /// <inheritdoc cref="IMarkerSettingsContextBase.FontSize" />
         [JsonIgnore]
-        public SettingsContext FontSize => _fontSize;
+        public SettingsContext FontSize { get; }
 
         /// <inheritdoc cref="IMarkerSettingsContextBase.Alignment" />
         [JsonIgnore]
-        public SettingsContext Alignment => _alignment;
+        public SettingsContext Alignment { get; }
 
         /// <inheritdoc cref="IMarkerSettingsContextBase.Bold" />
         [JsonIgnore]
-        public SettingsContext Bold => _bold;
+        public SettingsContext Bold { get; }
 
         /// <inheritdoc cref="IMarkerSettingsContextBase.Italic" />
         [JsonIgnore]
-        public SettingsContext Italic => _italic;
+        public SettingsContext Italic { get; }
 
         /// <inheritdoc cref="IMarkerSettingsContextBase.Underline" />
         [JsonIgnore]
-        public SettingsContext Underline => _underline;
+        public SettingsContext Underline { get; }
 
         /// <inheritdoc cref="IMarkerSettingsContextBase.CutOption" />
         [JsonIgnore]
-        public SettingsContext CutOption => _cutOption;
+        public SettingsContext CutOption { get; }
 
         /// <inheritdoc cref="IMarkerSettingsContextBase.Orientation" />
         [JsonIgnore]
-        public SettingsContext Orientation => _orientation;
+        public SettingsContext Orientation { get; }
         
         /// <inheritdoc cref="IMarkerSettingsContextBase.Settings" />
-        public IList<SettingsContext> Settings => _settings;
+        public IList<SettingsContext> Settings { get; }
 
         /// <inheritdoc cref="IMarkerSettingsContextBase.TextBoxes" />
-        public IList<SettingsContext> TextBoxes => _textBoxes;
+        public IList<SettingsContext> TextBoxes { get; }
 
         /// <inheritdoc cref="IMarkerSettingsContextBase.DoubleSide" />
-        public bool DoubleSide => _doubleSide;
+        public bool DoubleSide { get; }
     }
 }
